The power stability check passes when nothing was actually measured. After a reset, the highest and lowest power are set to reversed starting values, so a run marked as having run fine with no readings shows a spread of -200 dB. That passes any limit and prints a nonsensical range in the report. A run with no readings should fail the stability check. Its report row should say plainly that there were no power readings. When readings exist, the row should also state how many the range is based on, so an operator can judge how much the spread means.

The verdict in `Pass` rests entirely on `ResultMaxPower - ResultMinPower < this.Limit`, once `RanOk` holds. `Clear` deliberately seeds the maximum at -100 and the minimum at 100, and its own comment admits that the spread is -200 dB until both are updated. The measurement routine probably uses the same pair as sentinels before its running min/max loop. That means the sentinel state leaks straight into the verdict. If `RanOk` is true but the loop never updates the two fields, for example because the sample array came back empty, the spread is -200. That is below any sensible limit, so the test passes. The report row then reads "100.00 to -100.00 dBm" with "-200 dB", which looks like a result but is just the starting values.

Take a concrete case. The result is cleared, `RanOk` is true, `Limit` is 0.5, and no reading arrives. Today `Pass` computes -100 - 100 = -200, which is less than 0.5, so it returns true, and the row shows the reversed range and "-200 dB". With the new lines, `Pass` returns false, and the row shows "No power readings" with an empty spread and a failed mark. A normal case behaves as before: min -10, max -9.6, limit 0.5 gives a spread of 0.4 and a pass, and a max of -9.5 gives 0.5, which is not strictly below the limit, so it fails.

I want a single notion of "a range was measured" that both the verdict and the row use. The reversed seeds give me that test for free. A real range always has max greater than or equal to min, and only the untouched sentinels have max below min. So a read-only `HasMeasuredRange` that checks `ResultMaxPower >= ResultMinPower` is exact. A single sample sets both fields to the same value, giving a true range with spread 0, and that must still count as measured. NaN in either field makes the comparison false, so the check fails. Before, NaN also failed, through the spread comparison, so that outcome does not change.

I could instead key the check on `ResultPower` being non-empty. That would be wrong for this program. The existing rule tests build the result with only `RanOk`, `Limit` and the two power fields set, and never fill `ResultPower`. Those results must keep passing. Deriving min and max from the samples inside this class would have the same problem, and it would duplicate the loop the measurement routine already runs. The field pair is what callers set in every path, so it is what the check should read.

The sample count is still useful for display. I add a `ReadingCount` that returns the array length, or zero when `ResultPower` is null, because the object initializer in the tests never assigns it. The row appends "(N readings)" to the range text only when the count is positive. Results built without samples therefore keep their current text, and the measurement path, which stores its array, gains the count. That text change is visible to anyone reading the report, and the task states it.

In `GetFormatedResultRows`, the settings are still filled in before the new branch, so the frequency, power and limit columns stay populated even when nothing was measured. Only the result columns change. The early return adds exactly one row, which keeps the rule that the method adds one row per scheduled run. The later comment about reusing `Pass` has to mention that both its `RanOk` and range checks already hold at that point. The `Clear` comment also needs rewording, because the -200 spread no longer sits silently; it now marks the unmeasured state.

For tests, I want to pin down three cases. First, a cleared result with `RanOk` true must fail `Pass` and produce a row with the no-readings text. Second, equal min and max must pass with a spread of 0. Third, the existing -10/-9.6 and -10/-9.5 cases must keep their outcomes. A row test with a three-element `ResultPower` should also see "(3 readings)" in the range text. The callers that aggregate `Pass` and collect rows need no change.

@@ -14,6 +14,22 @@
         public double Freq { get; set; }
         public double Power { get; set; }
         public float[] ResultPower { get; set; }
+        // True once a real range has been recorded; the reversed starting values set by Clear
+        // (max below min) mean no reading ever arrived.
+        public bool HasMeasuredRange
+        {
+            get
+            {
+                return ResultMaxPower >= ResultMinPower;
+            }
+        }
+        public int ReadingCount
+        {
+            get
+            {
+                return ResultPower == null ? 0 : ResultPower.Length;
+            }
+        }
         public double Limit { get; set; }
         public double ResultMinPower { get; set; }
         public double ResultMaxPower { get; set; }
@@ -22,7 +38,8 @@
             base.Clear();
             ResultPower = new float[0];
             // Max starts at -100 and min at 100, the reverse of a real range, so until both are
-            // updated their spread is -200 dB.
+            // updated HasMeasuredRange is false and the result cannot pass on the -200 dB spread
+            // these starting values would give.
             ResultMaxPower = -100;
             ResultMinPower = 100;
         }
@@ -31,6 +48,8 @@
             get
             {
                 if (!RanOk)
+                    return false;
+                if (!HasMeasuredRange)
                     return false;
                 bool rv = 
                     ResultMaxPower - ResultMinPower < this.Limit;
@@ -51,12 +70,21 @@
             }
             f = new FormatedResultRow("Stability");
             f.SetSettings(Freq.ToString(), Power.ToString("0.#"), Limit.ToString("0.#") + " dB");
+            if (!HasMeasuredRange)
+            {
+                // Nothing was measured, so there is no range or spread to show.
+                f.SetResults("No power readings", "", false);
+                displayResults.Add(f);
+                return;
+            }
             string sMsg;
             sMsg =
                ResultMinPower.ToString("0.00") + " to " + ResultMaxPower.ToString("0.00") + " dBm";
+            if (ReadingCount > 0)
+                sMsg += " (" + ReadingCount.ToString() + " readings)";
             double dDiff = ResultMaxPower - ResultMinPower;
             string sDiff = dDiff.ToString("0.##") + " dB";
-            // Reuses Pass, whose RanOk check already holds at this point.
+            // Reuses Pass, whose RanOk and range checks already hold at this point.
             bool passed = Pass;
             f.SetResults(sMsg, sDiff, passed);
             displayResults.Add(f);
